The main-window fault tests can hang instead of failing. Only the property grid case answers a message box, and it answers just the first. A second box there, or any box while a document is closed or a model is saved to a folder and reopened, leaves the run waiting for a user.

An unexpected box during these actions should be closed and should fail the test, showing its caption. A refused name should bring exactly one box. The grid case should also show that a free name typed after the refusal is accepted with no further message.

I start with what the grid case does when a box opens. It creates a WinForms timer with a 50 millisecond interval, starts it, and calls PostEditor, which blocks until the message closes. The tick handler looks for a visible form other than the main window, stops the timer, stores the caption in shown and closes the box. That is enough for one box, and only one.

The weak spot is user.Stop(). Once the first box has been found, nobody is left to answer another. If a fault in the refusal path made the grid complain twice, the second box would sit in its own modal loop, PostEditor would not return, and none of the assertions below it would be reached. The most interesting failure here, a message that comes back, would look like a stuck run and not like a failed test.

The other two actions are worse off. CloseTyped focuses a control in the current document and clicks FileCloseDocument, and the folder case clicks FileSaveAsFolder and then FileOpenModelFromFolder. No timer runs around those clicks. The folder case does check window.Dialog.Shown, but only after both clicks have returned, and a box that goes up as a real form probably never passes through that object. A modal question raised by either click blocks the UI thread before any check is made.

So the timer should become something all three cases share, and it should live for the whole of the user's part instead of for one box. I make it a small nested class, BoxCloser, which starts its timer when constructed, adds each caption to a list called Shown, closes the box and keeps ticking until it is disposed. A disposable fits because each test body already leans on using declarations, so the timer goes away even when an assertion throws. Copying the tick handler into two more tests would be the smaller step, but it would carry the same stop-after-one flaw along with it.

Once the watcher also covers clicks that should open nothing, the way it picks a form matters more. The present condition takes any visible form that is not the main window. Around a folder save, that could catch a harmless window that blocks nobody, close it and blame it. I therefore ask for f.Modal together with f.Visible, because a form running its own loop through ShowDialog is exactly the kind that hangs a test. The main window is presumably not shown that way, so it needs no exclusion by name. The refusal message presumably is shown that way, since the handler's own reason for working is that the timer ticks inside the box's loop.

I also take the last matching form and not the first. If one box opens another, the later one is on top and its loop is the one running, so it has to go first. The one beneath it is then picked up on a following tick. With a single box, the first and the last are the same form, so the refusal case is unaffected.

Closing an unexpected box is not enough; the test has to say what it was. If a question came up during FileCloseDocument and was dismissed, the click might well report false, and Assert.True would fail with no hint of the reason. WithoutBox handles this by running the action, asserting that Shown is empty and only then handing back the action's result. The caption is thus reported ahead of the bare false. An exception thrown by the action itself still passes straight through.

Take the refused name as an example. Typing Products over Total opens one box today, shown becomes its caption and the comparison with the localizer's error caption holds. With the new lines Shown holds that one caption, Assert.Single returns it and the same comparison holds. Now suppose a second box follows the first. The present lines wait in PostEditor with no timer running. The new lines close both, Shown has two entries, and Assert.Single fails because there is more than one.

The closing case shows the other half. Suppose the click on FileCloseDocument raised a modal question. At present CloseTyped does not return until someone answers it. With the new lines the question is closed on a tick, its caption lands in Shown, and Assert.Empty fails with that caption before Assert.True gets to judge the click. When no box opens, WithoutBox returns the same boolean that CloseTyped returns now, so the checks on the neighbouring document keep their meaning.

The grid case also stops too early. It proves that the old name survives and that the grid is no longer editing, but not that the user can carry on, which is what matters after a refusal. I move the typing into a local TypeName, so the same steps can be played twice: focus the Name row, show the editor, set the text, post it. After the refusal checks I type Grand Total and expect Shown to hold still only one caption, while both measure.Name and the grid cell read Grand Total. An editor left in a bad state by the refusal would show up there.

I keep this in the same test on purpose, because the point is the sequence on one grid: a fresh window with a free name would not exercise recovery at all. The checks that the name stays Total, that the cell reads Total and that editing has ended all stand before the second typing, so the rename cannot blur them. The header comment should mention the free name and describe the closer, as its remark about the timer no longer tells the whole story.

Two limits remain. Application.OpenForms knows only WinForms forms, so a native system message box would still block, just as it does under the present lookup. The watcher also starts where the user's part starts and is disposed before the window, since it is declared later. A box during teardown is therefore not quietly swallowed after the last assertion. I accept both, because the aim is the actions the tests play.

@@ -1,10 +1,13 @@
 /*
  * Runs three everyday main-window actions, each in a fresh folder from CommandsTests.InFolder with
- * a Window built on it. The actions are closing documents, typing a name that is already taken
+ * a Window built on it. The actions are closing documents, typing a taken name and then a free one
  * into the property grid, and saving a model with a culture as a folder before reopening it. User
- * input is played as focus plus a clicked command. A WinForms timer answers a modal box, since it
- * ticks on the UI thread inside the box's own loop.
+ * input is played as focus plus a clicked command. BoxCloser closes every modal box from a WinForms
+ * timer, since that ticks on the UI thread inside the box's own loop. A box that the action should
+ * not open fails the test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +38,10 @@
             }
             var first = window.Views.Documents.First();
             window.Main.Activate();
+            using var boxes = new BoxCloser();
             // the user has typed in the document: the focus is in it
-            bool CloseTyped() => Window.All(window.Views.CurrentDocument).Last(c => c.CanFocus).Focus() && window.Click("FileCloseDocument");
+            bool CloseTyped() => boxes.WithoutBox(() =>
+                Window.All(window.Views.CurrentDocument).Last(c => c.CanFocus).Focus() && window.Click("FileCloseDocument"));
 
             Assert.True(CloseTyped());
             // Closing B leaves A, the neighbour, current.
@@ -57,32 +62,30 @@
             var measure = window.Models.ModelHandler.Model.Tables["Sales"].Measures["Total"];
             ((TabularExplorerViewModel)Program.DI<ITabularExplorerViewModel>()).SetSelection([measure]);
             var grid = Window.All(window.Main).OfType<TabularObjectPropertyGridControl>().Single();
-            grid.FocusedRow = grid.GetRowByFieldName("Name");
-            grid.ShowEditor();
+            // Started before the typing: PostEditor blocks until the message box closes.
+            using var boxes = new BoxCloser();
+            void TypeName(string name)
+            {
+                grid.FocusedRow = grid.GetRowByFieldName("Name");
+                grid.ShowEditor();
+                grid.ActiveEditor.Text = name;
+                grid.PostEditor();
+            }
             // Products already names another measure of this model.
-            grid.ActiveEditor.Text = "Products";
+            TypeName("Products");
 
-            string shown = null;
-            // Started before PostEditor, which blocks until the message box closes; the box is
-            // taken as the first visible form other than the main window.
-            using var user = new Timer { Interval = 50 };
-            user.Tick += (_, _) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != window.Main);
-                if (box == null) return;
-                user.Stop();
-                shown = box.Text;
-                box.Close();
-            };
-            user.Start();
-            grid.PostEditor();
-
-            // The caption is compared with the localizer's error caption.
-            Assert.Equal(Localizer.GetString(StringId.CaptionError), shown);
+            // One box only; its caption is compared with the localizer's error caption.
+            Assert.Equal(Localizer.GetString(StringId.CaptionError), Assert.Single(boxes.Shown));
             Assert.Equal("Total", measure.Name);
             Assert.Equal("Total", grid.GetCellValue(grid.GetRowByFieldName("Name"), 0));
             // The grid shows the old name and is no longer editing.
             Assert.False(grid.IsEditing);
+
+            // The user carries on in the same row: a free name is taken with no second box.
+            TypeName("Grand Total");
+            Assert.Single(boxes.Shown);
+            Assert.Equal("Grand Total", measure.Name);
+            Assert.Equal("Grand Total", grid.GetCellValue(grid.GetRowByFieldName("Name"), 0));
         });
     }
 
@@ -102,8 +105,9 @@
             window.Models.OpenFromFile(Path.Combine(folder, "Sales.bim"), true);
             // This one path answers both the save-as-folder and the open-from-folder dialogs.
             window.Dialog.Path = Path.Combine(folder, "Sales");
-            Assert.True(window.Click("FileSaveAsFolder"));
-            Assert.True(window.Click("FileOpenModelFromFolder"));
+            using var boxes = new BoxCloser();
+            Assert.True(boxes.WithoutBox(() => window.Click("FileSaveAsFolder")));
+            Assert.True(boxes.WithoutBox(() => window.Click("FileOpenModelFromFolder")));
 
             Assert.Empty(window.Dialog.Shown);
             var sales = window.Models.ModelHandler.Model.Tables["Sales"];
@@ -112,4 +116,35 @@
             Assert.Equal("Total des ventes", sales.Measures["Total"].TranslatedNames["fr-FR"]);
         });
     }
+
+    /// <summary>Closes every modal box that opens until it is disposed, and keeps the captions in order.</summary>
+    private sealed class BoxCloser : IDisposable
+    {
+        private readonly Timer _timer = new() { Interval = 50 };
+
+        public BoxCloser()
+        {
+            _timer.Tick += (_, _) =>
+            {
+                // The last one opened is on top, and its loop is the one running.
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (box == null) return;
+                Shown.Add(box.Text);
+                box.Close();
+            };
+            _timer.Start();
+        }
+
+        public List<string> Shown { get; } = new();
+
+        /// <summary>Plays an action that must open no box; a box is reported before the action's own result.</summary>
+        public bool WithoutBox(Func<bool> action)
+        {
+            var done = action();
+            Assert.Empty(Shown);
+            return done;
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
